The tap-through overlay misbehaves in two ways. In the intro, tapping while a page is still typing out starts that same page again. Both waits then advance the page counter, so the following page is silently skipped.

The mode (intro, tablet, new witness) is also shared by every overlay. Opening a second overlay changes how the first one behaves when closed: the tablet message can lose its drag tutorial, or the intro can close without the daily reward.

Each overlay should keep its own mode, and intro taps should only advance a page that has finished showing.

The overlay has three entry points: DoIntroScene, DoTabletText and DoNewWitnessText. Each one shows the text display and asks MainMenuCotrol to animate a looked-up text. Each then hides tapToContinue and starts ActivateTapToContinue. That coroutine waits on MainMenuCotrol.textAnimOn, shows the prompt again and increments counter. IntroMenuTap uses counter to pick the next intro page, or to close the overlay once every page has been shown.

The first weakness is that IntroMenuTap has no idea whether a page is still animating. Take three texts. DoIntroScene sets counter to 0, animates texts[0] and starts wait A. If the player taps before the animation ends, counter is still 0, because only the finished wait advances it. The branch counter < texts.Length is taken, texts[0] is animated a second time and wait B starts. When textAnimOn clears, A and B both complete and counter goes from 0 to 2. The next tap shows texts[2], counter becomes 3, and the tap after that closes the overlay. texts[1] never appears. The prompt being hidden during animation does not stop this, since nothing in IntroMenuTap checks it.

The second weakness is that isMainIntro and isTabletText are static. MainMenuCotrol instantiates an overlay and calls DoNewWitnessText on it, so separate overlay objects clearly exist. The same class is also added as a component to a zoom tutorial prefab. Suppose a tablet overlay is open and a new-witness overlay is started. The witness call sets isTabletText to false, so closing the tablet overlay no longer opens the drag tutorial. Likewise, a witness message started during the intro clears isMainIntro. The next tap on the intro then destroys it outright, skipping its remaining pages and the daily reward panel.

For the mode, I want one per-instance value rather than two booleans. A small private enum with None, MainIntro, Tablet and NewWitness fits better. The two static booleans already encode three states, plus a fourth for an overlay whose Do methods were never called. An enum states that directly and cannot hold a contradictory pair. The old fields are private, so nothing outside depends on them.

IntroMenuTap compares against MainIntro, and DestroyIntroMenu compares against Tablet. An overlay left at None, such as the zoom tutorial component if nothing calls a Do method on it, falls into the else branch and closes on tap. Under the static flags, the outcome depended on whatever another overlay had last set.

For the double advance, one option is to let a mid-animation tap finish the text at once. That needs an API on MainMenuCotrol to cut an animation short, and I do not want to rely on one I cannot confirm exists. Writing the text straight into the display while the controller's animation is probably still running would be overwritten or fight with it. The simpler rule follows what the prompt already tells the player: in the intro, a tap counts only once the page has finished and tapToContinue is back. A per-instance pageReady flag is cleared when a page starts and set in ActivateTapToContinue next to tapToContinue.SetActive(true). IntroMenuTap returns early in intro mode while it is false.

I keep the guard to intro mode only. For the tablet and new-witness messages, a tap during animation closes the overlay today. That is a single-page message, so the tap never advances a counter and there is nothing to skip. Changing that would alter behaviour the task does not ask about.

The three Do methods repeat the same four steps: show the display, animate, hide the prompt, start the wait; the intro branch of IntroMenuTap repeats the last three. Adding pageReady and coroutine bookkeeping to four copies invites them to drift, so I move the sequence into one private ShowPage(key). Each Do method sets the mode, keeps its own PlayerPrefs write where it has one, and calls ShowPage. DoIntroScene still resets counter to 0 first and passes texts[counter], so it still shows texts[0]. The intro branch passes texts[counter] after the click sound, as before. ShowPage also sets the display active on intro taps. That display is already active by then, so nothing visible changes.

ShowPage also stores the coroutine it starts and stops any earlier one of the same overlay first. The tap guard alone does not cover a Do method called again on the same object while its previous page is still waiting. DoIntroScene twice in quick succession would leave two waits and push counter to 2 straight after the reset. With the stored coroutine stopped, only the latest wait survives. ActivateTapToContinue clears the stored reference when it finishes, so a stale handle is never stopped later. Destroy ends the object's coroutines anyway, so DestroyIntroMenu needs no extra cleanup.

Under the new lines, the three-text example runs as follows. DoIntroScene sets counter to 0 and pageReady to false, and starts the only wait. A tap during the animation finds pageReady false and returns without sound or new text. When the animation ends, the prompt appears, pageReady becomes true and counter becomes 1. Taps then show texts[1] and texts[2], each waiting for its own animation. At counter 3 the next tap opens the daily reward panel and destroys the overlay, as before.

In the two-overlay example, the tablet overlay keeps mode Tablet while a witness overlay holds NewWitness. Closing the tablet overlay still calls ShowDragTutorial.

Comments need updating too. The header says the mode flags are static and shared, which will be false; it should say the mode is per instance and mention that intro taps during animation are ignored. The comment in IntroMenuTap should say counter becomes 1 only after texts[0] finishes animating, and explain why an early tap is dropped. The counter summary, which says ActivateTapToContinue advances it, stays accurate.

Tests drive the overlay by pressing IntroMenuTap. A test should check that a press during the intro's first animation leaves the page and counter unchanged. It should also check that three texts need exactly three presses after their animations finish before the daily reward panel opens. A third case should open a tablet overlay and a witness overlay together and confirm that closing the tablet one still shows the drag tutorial. Any existing test that presses during an intro animation and expects a page change relies on the skip this change removes, and will need to wait for the animation first.

@@ -3,8 +3,9 @@
  * and a single new-witness message. Each Do method shows the display and has MainMenuCotrol
  * animate a text looked up through TextManager. It then hides the tap prompt and starts a
  * coroutine that waits for MainMenuCotrol.textAnimOn to clear, shows the prompt again and advances
- * counter. IntroMenuTap shows the next intro page or destroys the overlay. The mode flags are
- * static, so all instances share them.
+ * counter. IntroMenuTap shows the next intro page or destroys the overlay; in the intro, taps that
+ * arrive while a page is still animating are ignored. The mode is kept per instance, so several
+ * overlays open at once do not change each other's behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,51 +27,73 @@
 	public string tabletText;
 	public string newWitnessText;
 
-	private static bool isMainIntro;
-	private static bool isTabletText;
+	/// <summary>
+	/// Which message this overlay shows. None is the state of an overlay whose Do methods were
+	/// never called; a tap then simply closes it.
+	/// </summary>
+	enum OverlayMode { None, MainIntro, Tablet, NewWitness }
+
+	OverlayMode mode = OverlayMode.None;
+
+	/// <summary>
+	/// True once the current page has finished animating and the tap prompt is shown.
+	/// </summary>
+	bool pageReady;
+
+	/// <summary>
+	/// The coroutine waiting for the current page to finish, so a restarted page does not leave
+	/// an older wait behind that would advance counter a second time.
+	/// </summary>
+	Coroutine waitRoutine;
 
 	public void DoIntroScene(){
 		counter = 0;
 		// Records in PlayerPrefs that the intro has run.
 		PlayerPrefs.SetInt("firstStartEver", 1);
-		introTextDisplay.gameObject.SetActive(true);
-		MainMenuCotrol.Instance.AnimateTextWrapper(introTextDisplay,TextManager.GetText( texts[counter]));
-		tapToContinue.SetActive(false);
-		isMainIntro = true;
-		isTabletText = false;
-		StartCoroutine(ActivateTapToContinue());
+		mode = OverlayMode.MainIntro;
+		ShowPage(texts[counter]);
 	}
 
 	public void DoTabletText(){
 		PlayerPrefs.SetInt("tabletTutorail", 1);
-		introTextDisplay.gameObject.SetActive(true);
-		MainMenuCotrol.Instance.AnimateTextWrapper(introTextDisplay,TextManager.GetText(tabletText));
-		tapToContinue.SetActive(false);
-		isMainIntro = false;
-		isTabletText = true;
-		StartCoroutine(ActivateTapToContinue());
+		mode = OverlayMode.Tablet;
+		ShowPage(tabletText);
 	}
 
 	public void DoNewWitnessText(){
+		mode = OverlayMode.NewWitness;
+		ShowPage(newWitnessText);
+	}
+
+	/// <summary>
+	/// Shows the display, animates the text for key and waits for the animation to end before
+	/// the tap prompt returns. Any wait left from an earlier page of this overlay is stopped.
+	/// </summary>
+	void ShowPage(string key){
 		introTextDisplay.gameObject.SetActive(true);
-		MainMenuCotrol.Instance.AnimateTextWrapper(introTextDisplay,TextManager.GetText(newWitnessText));
+		MainMenuCotrol.Instance.AnimateTextWrapper(introTextDisplay,TextManager.GetText(key));
 		tapToContinue.SetActive(false);
-		isMainIntro = false;
-		isTabletText = false;
-		StartCoroutine(ActivateTapToContinue());
+		pageReady = false;
+		if(waitRoutine != null){
+			StopCoroutine(waitRoutine);
+		}
+		waitRoutine = StartCoroutine(ActivateTapToContinue());
 	}
 
 	
 	public void IntroMenuTap(){
-		if(isMainIntro){
-			// With three texts, DoIntroScene shows texts[0] and counter becomes 1; taps show
-			// texts[1] and texts[2]. Once counter reaches 3, the next tap opens the daily reward
-			// panel and destroys the overlay.
+		if(mode == OverlayMode.MainIntro){
+			// With three texts, DoIntroScene shows texts[0] and counter becomes 1 once it has
+			// finished animating; taps show texts[1] and texts[2]. Once counter reaches 3, the next
+			// tap opens the daily reward panel and destroys the overlay.
+			// A tap while the current page is still animating is ignored; otherwise it would show
+			// the same page again and the two waits would each advance counter, skipping a page.
+			if(!pageReady){
+				return;
+			}
 			if(counter < texts.Length){
 			AudioManager.Instance.PlayClickSound();
-			MainMenuCotrol.Instance.AnimateTextWrapper(introTextDisplay,TextManager.GetText(texts[counter]));
-			tapToContinue.SetActive(false);
-			StartCoroutine(ActivateTapToContinue());
+			ShowPage(texts[counter]);
 			}else{
 				MainMenuCotrol.Instance.dailyRewardPanel.SetActive(true);
 				DestroyIntroMenu();
@@ -90,6 +113,8 @@
 		// Polled every frame until the shared animation flag is false.
 		yield return new WaitWhile(() => MainMenuCotrol.textAnimOn);
 		tapToContinue.SetActive(true);
+		pageReady = true;
+		waitRoutine = null;
 		counter ++;
 		
 	}
@@ -106,7 +131,7 @@
 		
 		
 		// Closing the tablet message opens the drag tutorial before the overlay is destroyed.
-		if(isTabletText){
+		if(mode == OverlayMode.Tablet){
 			MainMenuCotrol.Instance.ShowDragTutorial();
 		}
 		Destroy(this.gameObject);
